When ciders are removed from the default private menu without a toggle, their IsInPrivateMenu flag stays true. This happens when the cider list announces removals, and when a rebuild can no longer resolve an id to a cider. The flag then disagrees with both the stored menu and the observable menu, so any screen that still holds one of those Cider objects shows it as part of the private menu. Whenever a cider leaves the default menu by any path, its flag should be cleared. A removal should also take it out of the observable menu straight away.

Two paths in the manager can take a cider out of the default menu besides the user's own toggle. One is `RemoveCidersFromDefaultMenu`, which the cider list manager calls through `OnRemoveCiders`. The other is `RebuildDefaultMenuList`, which clears the observable menu and refills it from the stored ids. Neither path touches `IsInPrivateMenu` on the ciders that drop out. Only the toggle sets the flag to false. The rebuild only ever sets it to true.

The removal path calls `RemoveFromDefaultList` on the storage, which returns nothing. The manager therefore has no idea which ids actually left the menu. It starts a rebuild on a background task if the observable menu has items. That rebuild clears `_defaultCiderMenu` on the UI thread and adds back only the resolved ciders. The Cider object that was removed simply falls out of the collection with its flag still true.

A concrete case shows the result. The stored menu holds ids 1, 2 and 3, and the observable menu holds those three ciders, all flagged. The list manager raises a removal for ids 2 and 5. Today the stored list becomes 1 and 3 and the cache is rewritten. The rebuild then shows ciders 1 and 3, but cider 2 still reports `IsInPrivateMenu == true`. After the fix, the storage reports that only id 2 was removed, because 5 was never in the menu. On the UI thread, cider 2 leaves `_defaultCiderMenu` and its flag is cleared. The later rebuild leaves 1 and 3 as they are.

The second case is a rebuild where `GetCiderNoLoad(4)` returns null for an id that is still stored, for example after the list has been reloaded. Today the old cider 4 is cleared out of the collection and keeps its true flag. With the fix, the rebuild compares the outgoing items against `newMenu` before the `Clear`. Every cider that is not coming back has its flag set to false. The id itself stays in the stored menu, as the existing comment says. I am not changing that, because pruning stored data is a separate decision.

I considered fixing everything only in the rebuild. The rebuild is guarded by `_defaultCiderMenu.Count > 0` and runs later through `Task.Run`, which leaves a window where a removed cider is still listed and flagged. The rebuild also re-resolves every id, which can be slow. It is more direct to make `RemoveFromDefaultList` return the ids that were actually present and act on exactly those, while the lock is held. The change in the rebuild then covers what the removal path cannot see, namely ciders that no longer resolve.

Changing the return type of `RemoveFromDefaultList` from void to `List<int>` is safe for callers, because the storage class is only used by this manager. The manager's own `RemoveCidersFromDefaultMenu` keeps its void signature, so the `OnRemoveCiders` subscription still binds. The storage still ignores ids that are not in the menu and still rewrites the cache every time, so the stored format and write behaviour do not change. I compute the removed ids with `Where` and `Distinct` before `RemoveAll`, using the same `Contains` predicate so the two always agree. `System.Linq` is already imported.

The UI work in the removal path goes through `InvokeOnUIThread`, like every other mutation of `_defaultCiderMenu`. The lambda first copies the matching ciders into a list and then removes them, so it does not modify the collection while enumerating it. It only dispatches when something was removed. This matters for the rebuild check that follows, which reads `Count` immediately. Because the dispatch is asynchronous, that check may still see the old count. That is harmless: an extra rebuild just reproduces the same menu.

In the rebuild, the flag reset loops over `_defaultCiderMenu` without changing it, then calls `Clear` as before. A cider that is in both the old and the new menu keeps its true flag, because it is found in `newMenu`. Order still follows the stored ids. If `Cider` equality is by id, a fresh object with the same id counts as staying. The old object then keeps its flag, which is correct since that cider is still in the menu.

One existing oddity remains. A cider whose id stays stored but no longer resolves now shows as not in the menu. A later toggle on it would remove the stored id and report false. That matches what the flag shows, so I leave it. I am updating the class summary and the doc comment on `RemoveCidersFromDefaultMenu` to describe the immediate removal and the flag handling. I am also adding a summary on the storage method stating what it returns.

A test should cover the first case. Start with ids 1, 2 and 3 in the menu, raise a removal for 2 and 5, and check that `RemoveFromDefaultList` returns only 2. After the UI dispatch, cider 2 should be absent from `GetDefaultCiderMenu()` with its flag false, while ciders 1 and 3 stay flagged. A second test should run a rebuild in which one stored id resolves to null. The previously listed object should end up unflagged, and the stored ids should be unchanged.

@@ -69,13 +69,19 @@
             return addOp;
         }
 
-        public void RemoveFromDefaultList(IEnumerable<int> ciderIds)
+        /// <summary>
+        /// Removes the given ids from the default menu and returns the ids that were actually in it.
+        /// </summary>
+        public List<int> RemoveFromDefaultList(IEnumerable<int> ciderIds)
         {
             List<int> defaultMenu = GetCiderIdsInDefaultMenu();
             // Ids not in the menu are ignored. The cache is rewritten even when nothing was
             // removed.
+            List<int> removedIds = defaultMenu.Where(id => ciderIds.Contains(id)).Distinct().ToList();
             defaultMenu.RemoveAll(id => ciderIds.Contains(id));
             _localCache.StoreListToCache(Newtonsoft.Json.JsonConvert.SerializeObject(_privateCiderMenus));
+
+            return removedIds;
         }
 
         public List<int> GetCiderIdsInDefaultMenu()
@@ -87,8 +93,9 @@
     }
 
     /// <summary>
-    /// Mirrors the default menu as an observable collection of Cider objects. Changes and rebuilds
-    /// are serialized through _lock.
+    /// Mirrors the default menu as an observable collection of Cider objects and keeps each
+    /// cider's IsInPrivateMenu flag in step with it. Changes and rebuilds are serialized through
+    /// _lock.
     /// </summary>
     public class PrivateCiderMenusMgr
     {
@@ -162,16 +169,33 @@
         }
 
         /// <summary>
-        /// Blocks until the lock is free. The rebuild is started after Release because
-        /// RebuildDefaultMenuList takes the same lock. It only runs when the observable menu
-        /// already has items.
+        /// Blocks until the lock is free. Ciders whose ids were actually removed from the stored
+        /// menu are taken out of the observable menu and their IsInPrivateMenu flag is cleared
+        /// right away. The rebuild is started after Release because RebuildDefaultMenuList takes
+        /// the same lock. It only runs when the observable menu already has items.
         /// </summary>
         public void RemoveCidersFromDefaultMenu(IEnumerable<int> ciderIds)
         {
+            List<int> removedIds;
             _lock.Wait();
             try
             {
-                _privateCiderMenusStorage.RemoveFromDefaultList(ciderIds);
+                removedIds = _privateCiderMenusStorage.RemoveFromDefaultList(ciderIds);
+
+                if (removedIds.Count > 0)
+                {
+                    (_data as FormsCiderRepository).InvokeOnUIThread(() =>
+                    {
+                        // Copy first so the collection is not changed while it is enumerated.
+                        List<Cider> removedCiders = _defaultCiderMenu.Where(c => removedIds.Contains(c.CiderId)).ToList();
+
+                        foreach (Cider cider in removedCiders)
+                        {
+                            cider.IsInPrivateMenu = false;
+                            _defaultCiderMenu.Remove(cider);
+                        }
+                    });
+                }
             }
             finally
             {
@@ -207,6 +231,14 @@
 
                 (_data as FormsCiderRepository).InvokeOnUIThread(() =>
                 {
+                    // Ciders that drop out of the menu no longer belong to it, so clear their flag
+                    // before the menu is refilled.
+                    foreach (Cider oldCider in _defaultCiderMenu)
+                    {
+                        if (!newMenu.Contains(oldCider))
+                            oldCider.IsInPrivateMenu = false;
+                    }
+
                     // Clears and refills instead of diffing, so order follows the stored id list.
                     _defaultCiderMenu.Clear();
 
